A payment whose stored payment method number matches no known method loads without complaint, and the payment view model gives no sign that anything is off. A view built on it cannot explain the odd value to the user. Payments should say whether their method is unknown and offer a short German hint containing the stored number. The value itself must stay untouched and loading must keep working.

ReadValues casts the integer from the entity straight to Zahlarten, and the comment above that line already admits that a number without a matching member passes. The property then keeps whatever it receives. Nothing is lost, but nothing is signalled either: a view bound to Zahlungsweise gets an enum value without a name, and a selection control would probably just appear empty. The person looking at the payment cannot tell an unknown method from one that was never chosen.

I want to keep the tolerant cast. Throwing in ReadValues would make one odd row block loading, and replacing the number with some default would misstate the payment and might be saved later. So the view model should carry the value as it is and describe it alongside: a flag, HatUnbekannteZahlungsweise, for showing or hiding a warning, and a text, ZahlungsweiseHinweis, with the number in it. The text is German because the storno remark that callers build is German too.

The check belongs in the Zahlungsweise setter rather than in ReadValues. If only ReadValues did it, the hint would remain after the user picks a valid method, and the storno path, which copies Zahlungsweise from an existing payment into a new one, would lose the warning. I could also compute both properties on demand, but then a bound view would have no reason to refresh them. Storing them through SetValue, as the neighbouring properties do, probably gives them the same change notification; that base class behaviour is worth confirming. The setters are private because the two values only follow from the method.

Take a stored 99, assuming Zahlarten has no such member. Today Zahlungsweise becomes (Zahlarten)99 and that is all. With the change it is still (Zahlarten)99, but the flag is true and the hint reads "Unbekannte Zahlungsweise (99)". If a defined member is assigned afterwards, the flag goes back to false and the hint to null. A number that does have a member gives false and null from the start.

A view model whose method has never been assigned has no hint, even if zero should not be a member, since no one has supplied a value yet. Enum.IsDefined also rejects combined values, so this relies on Zahlarten being a plain list and not a flags enum; that is probably so, but I have to check it. The comment in ReadValues needs a further sentence, as the mismatch no longer goes unremarked. Tests should pin down the unknown number with its exact text and unchanged enum value, a defined member, the move from unknown to defined on the same instance, and a fresh instance without a hint.

@@ -34,7 +34,29 @@
 		public decimal Betrag { get => GetValue<decimal>("Betrag"); set => SetValue(value, "Betrag"); }
 		public DateTime Datum { get => GetValue<DateTime>("Datum"); set => SetValue(value, "Datum"); }
 		public int RechnungID { get => GetValue<int>("RechnungID"); set => SetValue(value, "RechnungID"); }
-		public Zahlarten Zahlungsweise { get => GetValue<Zahlarten>("Zahlungsweise"); set => SetValue(value, "Zahlungsweise"); }
+		public Zahlarten Zahlungsweise
+		{
+			get => GetValue<Zahlarten>("Zahlungsweise");
+			set
+			{
+				SetValue(value, "Zahlungsweise");
+				UpdateZahlungsweiseHinweis(value);
+			}
+		}
+
+		// Both values follow from Zahlungsweise and are refreshed on every assignment to it.
+		// The hint is null as long as the payment method is a known Zahlarten member.
+		public bool HatUnbekannteZahlungsweise { get => GetValue<bool>("HatUnbekannteZahlungsweise"); private set => SetValue(value, "HatUnbekannteZahlungsweise"); }
+		public string ZahlungsweiseHinweis { get => GetValue<string>("ZahlungsweiseHinweis"); private set => SetValue(value, "ZahlungsweiseHinweis"); }
+
+		private void UpdateZahlungsweiseHinweis(Zahlarten Value)
+		{
+			bool Unbekannt = !Enum.IsDefined(typeof(Zahlarten), Value);
+
+			HatUnbekannteZahlungsweise = Unbekannt;
+			ZahlungsweiseHinweis = Unbekannt ? $"Unbekannte Zahlungsweise ({(int)Value})" : null;
+		}
+
 		public TechDatenType TechDaten { get => GetValue<TechDatenType>("TechDaten"); set => SetValue(value, "TechDaten"); }
 
 		public override void ReadValues(RechnungenZahlungen Item)
@@ -50,7 +72,8 @@
 			Datum = Item.Datum;
 			RechnungID = Item.RechnungID;
 			// The cast accepts any stored integer, including one with no matching Zahlarten
-			// member.
+			// member. Such a value is kept as it is; the setter flags it through
+			// HatUnbekannteZahlungsweise and ZahlungsweiseHinweis.
 			Zahlungsweise = (Zahlarten)Item.Zahlungsweise;
 
 			WriteTechDaten(TechDaten, Item.TechDaten);
